A master plate only fires its trigger when its total lands exactly on sommeNecessaire. With plates of different weights, a total that jumps past the target never fires. For example, with a target of 2, pressing a plate worth 1 and then a plate worth 2 gives 1 and then 3. There is also no way to build an "at least this much weight" puzzle where spare items on other plates do no harm.

I want an opt-in setting on the master plate. When it is on, any total at or above the target counts as solved. The trigger should fire once, when the goal is first reached. Later items must not fire it again. It should be deactivated only when removals bring the total back below the target. Existing plates must behave exactly as they do now.

Today CheckTotal compares sommeTotale to sommeNecessaire with plain equality, and its doc comment says so: a total above the target returns false. Press adds sommeToAddToMaster to the master and calls CheckTotal(true), so Use(false) runs only in the frame where the sum hits the target exactly. The two release paths in ObjetExit sample CheckTotal(false) before subtracting into itemWasCounted. They call DesactiveTrigger on the master only if that sample was true. Everything is built around landing on one number.

The cause of the gap is that equality. Take a target of 2, plate A worth 1 and plate B worth 2. A gives 1, then B gives 3, and neither call satisfies the equality, so the trigger never runs. The same happens with uniform weights whenever the designer wants "enough boxes" rather than "exactly this many". I could tell level designers to pick weights that cannot overshoot, but that limits the puzzles without making the code clearer.

I will add a public bool on the plate, defaulting to false. It only matters on the master, because CheckTotal reads the master's own sommeTotale and sommeNecessaire. When it is set, CheckTotal also accepts a total above the target. The default keeps every existing scene and the tests unchanged: those add a component, set tags, weights and sounds, and never touch the new field.

Accepting higher totals creates two follow-on problems. First, Press would call Use(false) again for every item past the goal, since CheckTotal(true) now keeps returning true. I do not know for sure what a repeated Use does on the Trigger, but it is probably not idempotent. So Press will sample CheckTotal(false) before adding and only call CheckTotal(true) if the goal was not already met. In exact mode this guard changes nothing: sommeToAddToMaster is greater than 0 inside that block, so a met total always becomes unequal after the addition. The old call would have done nothing anyway.

Second, removal. The existing logic deactivates whenever the pre-subtraction sample was true. With the new setting, removing one spare item from a total of 3 with a target of 2 would wrongly deactivate. I will add a small helper on the plate, called on the master, that takes the pre-subtraction sample. It says the goal is lost when it was met and either the setting is off or CheckTotal(false) now fails. With the setting off it returns exactly the sample. That keeps today's behaviour even for an odd plate with sommeToAddToMaster of 0, where the total does not move. Both DesactiveTrigger sites in ObjetExit switch to the helper. Placing the check there keeps the "sampled before subtracting" comment true, since the sample is still taken first and only the decision changes.

Tracing the example with the setting on: A is pressed, the goal was not met, the total becomes 1, CheckTotal(true) is false. B is pressed, the goal was not met, the total becomes 3, and 3 > 2 so Use(false) runs once. A leaves: the sample at 3 is true, the total drops to 2, the goal still holds, so no deactivation. B leaves: the sample at 2 is true, the total drops to 0, the goal is lost, so DesactiveTrigger runs. Under the present lines the same sequence never fires at all. Also under the present lines, if the trigger had been used at 2 and the total then went to 3, a removal from 3 would skip deactivation because the sample was false. With the setting on, that case is handled correctly. In exact mode I leave that case as it is.

Comments must follow. The file header says the master fires when its total exactly equals the target and that ObjetExit can deactivate. It will now say the trigger fires when the total first reaches the target, exactly or at least depending on the master's setting, and that deactivation happens once the goal is lost. The CheckTotal summary gets the same correction, and the new field gets a summary saying only the master's value is read.

A test should pin down the two-weight overshoot case firing once with the setting on and not at all with it off. It should check that a third item past the goal does not call Use again. It should also check that removing a spare item keeps the trigger active while removing the last needed weight deactivates it. One more case is worth pinning: a setting placed on a non-master plate has no effect, since only the master's flag is consulted.

@@ -3,9 +3,10 @@
  * an object with an authorised tag rests in its trigger, and raises it again once the plate is no
  * longer pressed. When exactItemNeeded is non-empty, only objects whose Objet.nameSystem matches
  * award points. Points go from each plate to a master plate. The master calls Use(false) on its
- * Trigger when its total exactly equals sommeNecessaire. When an object leaves the trigger, or its
- * collider is disabled while resting, ObjetExit takes the points back and can call
- * DesactiveTrigger on the master.
+ * Trigger when its total first reaches sommeNecessaire: exactly, or at least that much when
+ * acceptHigherTotal is set on the master. When an object leaves the trigger, or its collider is
+ * disabled while resting, ObjetExit takes the points back and calls DesactiveTrigger on the
+ * master once the goal is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private string[] objetsPosesTag;
 	public int sommeNecessaire;
+	/// <summary>
+	/// Read on the master plate only. When set, a total above sommeNecessaire still counts as
+	/// reached, so spare scoring items neither block nor undo the goal.
+	/// </summary>
+	public bool acceptHigherTotal;
 	public int sommeToAddToMaster;
 	public bool alwaysPressed;
 	private bool pressed;
@@ -123,11 +129,12 @@
 
 	
 	/// <summary>
-	/// Uses exact equality, so a total above sommeNecessaire returns false.
+	/// Uses exact equality unless acceptHigherTotal is set, in which case any total of at least
+	/// sommeNecessaire counts.
 	/// </summary>
 	public virtual bool CheckTotal(bool act)
 	{
-		if (sommeTotale == sommeNecessaire)
+		if (sommeTotale == sommeNecessaire || (acceptHigherTotal && sommeTotale > sommeNecessaire))
 		{
 			if (act)
 			{
@@ -136,6 +143,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	
+	/// <summary>
+	/// Called on the master after points were subtracted, with the result sampled before. An
+	/// exact goal is lost whenever it was met; an "at least" goal only once the total drops below
+	/// sommeNecessaire.
+	/// </summary>
+	public virtual bool GoalLost(bool wasMet)
+	{
+		return wasMet && (!acceptHigherTotal || !CheckTotal(false));
 	}
 
 	
@@ -227,8 +245,14 @@
 		}
 		if (awardPoints && sommeToAddToMaster > 0)
 		{
+			// Sampled first so the trigger is used only by the item that reaches the goal; with
+			// acceptHigherTotal, items past the goal would otherwise use it again.
+			bool goalWasMet = masterPlaque.CheckTotal(false);
 			masterPlaque.sommeTotale += sommeToAddToMaster;
-			masterPlaque.CheckTotal(true);
+			if (!goalWasMet)
+			{
+				masterPlaque.CheckTotal(true);
+			}
 		}
 	}
 
@@ -268,7 +292,7 @@
 						pressed = false;
 						audioS.volume = PlayerPrefs.GetInt("VolumeSound", 5) / 10f;
 						audioS.PlayOneShot(sounds[1]);
-						if (itemWasCounted)
+						if (masterPlaque.GoalLost(itemWasCounted))
 						{
 							masterPlaque.DesactiveTrigger();
 						}
@@ -283,7 +307,7 @@
 								masterPlaque.sommeTotale -= sommeToAddToMaster;
 								pressed = false;
 								pressedAndScored = pressed;
-								if (itemWasCounted)
+								if (masterPlaque.GoalLost(itemWasCounted))
 								{
 									masterPlaque.DesactiveTrigger();
 								}
